When an extraction conflict names only one file, its entry in the resolution list gives the training folder itself as the path of the missing file. That path should be empty, so that nothing mistakes a directory for a conflicting document. Conflicts naming both files must stay unchanged.

Each FieldLevelConflict gets Path1 and Path2 by combining the document's own folder with the file name stored in the conflict. That is right as long as a name is there. Path.Combine, however, returns its first argument when the second is an empty string, so a conflict without a second file gets a Path2 that is a real, existing directory. FileName2 on the same entry is empty, so the two properties contradict each other. Conflicts with one file probably do occur, most likely vendor-field ones that also carry field entries.

Take a document in C:\Train. With FileName1 "a.xdc" and FileName2 "", the present lines give Path1 "C:\Train\a.xdc" and Path2 "C:\Train". Under the new lines Path1 is the same and Path2 is "". With FileName2 "older.xdc", Path2 is "C:\Train\older.xdc" both before and after, which is what existing callers rely on when they compare Path2 with the document's directory plus the stored name.

I don't want to drop the entry when the second name is missing, because the field is still in conflict and the user still has to be able to resolve it. Leaving the check to whoever reads Path2 is no better: a non-empty path looks usable, and every reader would have to know to look at FileName2 first. An empty string also matches how Subfolder1 and Subfolder2 already express absence. I put the rule in one small helper and use it for both paths, so an empty first name is treated the same way. It compares only with the empty string, so a null name still reaches Path.Combine and fails there as it does today.

The comment above the yielded entry has to mention the exception. A test should pin down an empty Path2 for a conflict with an empty second name, with the entry still present and Path1 intact, next to a two-file conflict whose paths are both combined. Whether the resolution view copes well with an empty path still has to be checked.

@@ -521,7 +521,8 @@
                         }
 
                         // Subfolders are left empty, and both paths are built from the document's
-                        // own folder and the file names stored in the conflict.
+                        // own folder and the file names stored in the conflict; a file the
+                        // conflict does not name gets an empty path.
                         yield return new FieldLevelConflict
                         {
                             FieldName = field.Name,
@@ -529,8 +530,8 @@
                             FileName2 = conflict.FileName2,
                             Subfolder1 = string.Empty,
                             Subfolder2 = string.Empty,
-                            Path1 = Path.Combine(folderName, conflict.FileName1),
-                            Path2 = Path.Combine(folderName, conflict.FileName2),
+                            Path1 = GetConflictFilePath(folderName, conflict.FileName1),
+                            Path2 = GetConflictFilePath(folderName, conflict.FileName2),
                             ConflictFileName = conflictXMLName,
                             Id = conflict.Id
                         };
@@ -544,6 +545,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the folder with a file name from a conflict; an empty name gives an empty
+        /// path, because Path.Combine would return the folder itself.
+        /// </summary>
+        private static string GetConflictFilePath(string folderName, string fileName)
+        {
+            if (fileName == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(folderName, fileName);
         }
 
         /// <summary>
